Several event payloads hold their collections by reference: the debug graph-parameter list, the analog and EEPROM dictionaries, the Rk programmer result dictionary and the lawn options table. Senders often pass shared global collections. If the sender keeps refilling one of those after publishing, a receiver that handles the event later sees values that do not belong to that event. The EEPROM flag telling a partial batch from a complete one can then disagree with the strings the receiver reads. Each event should keep the collection contents it was built with. Callers pass the same arguments, and a null collection stays null.

Each event class here only assigns its constructor arguments to public fields. The header comment says so directly: collections are stored by reference, and the sender and every receiver share the same list, dictionary or table. The doc comment on AnalogDataResponseEvent repeats the point, noting that later changes the sender makes are visible through Analog_data_dictionary. That is a description of a hazard. It is not a feature anyone relies on.

The hazard is real because of what the senders pass. The analog event is built from GlobalVariables.Analog_data_dictionary and the EEPROM event from GlobalVariables.Eeprom_string_dictionary. Both are program-wide collections that the next robot response probably refills. The debug event receives the robot API's Debug_graph_parameters list on every debug line. The lawn options event receives whatever table Get_lawn_options_table hands back, which is probably the API's own cached table. Every one of these outlives the event and is written again on the next poll.

Here is an example. The sender fills the shared analog dictionary with a reading of 512 under some key and publishes. Before a receiver runs, the next poll writes 530 under the same key. Today Analog_data_dictionary points at the shared dictionary, so the receiver reads 530 while attributing it to the earlier response in Response_info. With a copy taken in the constructor, the receiver reads 512, and the reading matches the RobotResponse stored beside it.

The EEPROM event shows the problem more sharply. All_strings_returned is a bool, so it is captured by value at construction. The dictionary is not. If the sender publishes a partial batch with the flag false and then keeps adding strings, a receiver can see the flag saying "partial" next to a dictionary that is already complete, or the other way round. A snapshot keeps the flag and the contents consistent, and the doc comment on All_strings_returned can now say so.

I want the copy in the constructors, not at the call sites. Publishing happens from several places, including the EEPROM and debug part of the manager, the system view startup and the robot API's debug handling. Each of those would have to remember to copy, and any new publisher could forget. The constructor is the one point every event passes through. The call sites keep compiling unchanged because parameter and field types stay the same.

I also considered changing the public fields to read-only interfaces or to concurrent collections. Read-only interfaces would break readers that index or assign these fields, and other code depends on the names and types. A concurrent dictionary makes simultaneous writes safe, but a receiver would still see later values, so it does not give snapshot semantics. A plain copy of the same type fixes the actual problem without touching the shape of the payload.

The copying goes into one small internal static helper with three null-tolerant methods: one for lists, one for dictionaries and one for DataTable. Null must pass through because several payloads define null as "not supplied". DebugEvent's graph-parameter list defaults to null, and ProgrammingResponseEvent's doc comment tells readers to null-check Result_from_rk_software_programmer. A helper that turned null into an empty collection would quietly change that contract, so it returns null for null.

For dictionaries I pass source.Comparer into the copy constructor. If a sender builds a dictionary with a non-default comparer, such as a case-insensitive one for EEPROM string names, a plain new Dictionary would fall back to the default comparer. Lookups that work on the original would then fail on the copy. Keeping the comparer means the copy answers every lookup exactly as the original did at construction time.

For the lawn options table I use DataTable.Copy, which copies both the schema and the rows. The copy belongs to no DataSet, so relations defined on a source DataSet do not carry over. The helper's comment states this. A receiver probably binds or reads the rows directly, so this should not matter, but it should be written down. Lawn_options_info and Lawn_options_alternative_info are not collections, so they stay as they are. The SoftwareVersion in ProgrammingResponseEvent stays as well; its only special handling is the existing null substitution, which does not change.

The copies are shallow. Elements of the graph-parameter list are not cloned. If DebugGraphParameterType is a reference type, its instances are still shared with the sender, which is probably harmless because the robot API likely builds new parameter objects rather than mutating old ones; that still has to be checked. The analog and EEPROM dictionaries hold string keys and int values, so a shallow copy of them is effectively complete. All receivers of one event still share that event's snapshot. Isolating receivers from each other is a different concern, and the header comment should be precise about it.

The copy runs on the thread that builds the event, which is almost certainly the thread that just filled the collection. So the copy should not race with the sender's own writes. The cost is small: the dictionaries and the graph list are short. Copying the lawn options table costs more, but that event is published at startup or system-view time, probably rarely.

Several comments become false and need fixing. The file header says each constructor "only copies its arguments" and that collections are shared. The analog event's comment says the dictionary is kept as is. The rk result field's comment and the DebugEvent constructor comment should mention the copy. I will also give the EEPROM dictionary and the lawn table a short field comment saying they are snapshots.

A test should build an AnalogDataResponseEvent and an EepromStringResponseEvent from a dictionary, change or clear the source afterwards, and assert that the event still holds the original entries. It should check that a dictionary built with a case-insensitive comparer still answers a differently cased lookup through the event. It should confirm that DebugEvent and ProgrammingResponseEvent built without the optional collections still hold null. It should check that a LawnOptionsResponseEvent keeps its row count after the source table is cleared, and that the event's table is a different instance from the one passed in.

@@ -1,10 +1,12 @@
 /*
  * Defines payload classes, all derived from BaseEventArgs, that carry the results of robot
  * queries, software programming, updates and progress reporting as public mutable fields. Each
- * constructor only copies its arguments into fields. The one exception is
- * ProgrammingResponseEvent, which substitutes a new SoftwareVersion when none is passed. Consumers
- * read the fields directly, and collections are stored by reference, so the sender and every
- * receiver share the same list, dictionary or table instance.
+ * constructor copies its arguments into fields, with two kinds of exception. Lists, dictionaries
+ * and tables are taken as shallow snapshots through EventPayloadSnapshot, so an event keeps the
+ * contents it was built with even when the sender goes on changing its own collection; and
+ * ProgrammingResponseEvent substitutes a new SoftwareVersion when none is passed. Consumers read
+ * the fields directly. Every receiver of one event still shares that event's snapshot, and the
+ * elements inside a snapshot are not cloned.
  */
 using Infra.RobotObjects;
 using System;
@@ -12,6 +14,48 @@
 
 namespace Server.Events
 {
+    /// <summary>
+    /// Builds the private copies that the event payloads below hold, so an event keeps the values
+    /// it was published with even when the sender keeps filling its own collections afterwards.
+    /// Every helper passes null through unchanged, because several payloads treat a null
+    /// collection as "not supplied".
+    /// </summary>
+    internal static class EventPayloadSnapshot
+    {
+        /// <summary>
+        /// Copies the list into a new list of the same element type. The elements themselves are
+        /// not cloned, so reference-type elements are still shared with the sender.
+        /// </summary>
+        public static List<T> Copy_list<T>(List<T> source)
+        {
+            if (source == null)
+                return null;
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Copies the dictionary and keeps the source comparer, so lookups on the copy behave like
+        /// lookups on the original (for example with a case-insensitive key comparer).
+        /// </summary>
+        public static Dictionary<TKey, TValue> Copy_dictionary<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            if (source == null)
+                return null;
+            return new Dictionary<TKey, TValue>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// Copies both the schema and the rows of the table. The copy belongs to no DataSet, so
+        /// relations defined on the source's DataSet do not come with it.
+        /// </summary>
+        public static System.Data.DataTable Copy_table(System.Data.DataTable source)
+        {
+            if (source == null)
+                return null;
+            return source.Copy();
+        }
+    }
+
     public class DebugEvent : BaseEventArgs
     {
         public string Debug_raw_data;
@@ -26,7 +70,8 @@
         /// <summary>
         /// Only the first four arguments are required, so a caller that omits the rest gets a null
         /// graph-parameter list and -1 for the three integer fields. Readers have to treat those
-        /// values as not supplied.
+        /// values as not supplied. A supplied list is copied, so the sender may keep reusing its own
+        /// graph-parameter list for the next debug line.
         /// </summary>
         public DebugEvent(string debug_raw_data, string debug_selection_data, DateTime time_stamp, bool is_title, List<GlobalVariables.DebugGraphParameterType> debug_graph_parameter = null, int debug_type = -1, int row_number = -1, int param_count = -1)
         {
@@ -34,7 +79,7 @@
             this.Debug_selection_data = debug_selection_data;
             this.Time_stamp = time_stamp;
             this.Is_title = is_title;
-            this.Debug_graph_parameter = debug_graph_parameter;
+            this.Debug_graph_parameter = EventPayloadSnapshot.Copy_list(debug_graph_parameter);
             this.Debug_type = debug_type;
             this.Row_number = row_number;
             this.Param_count = param_count;
@@ -46,13 +91,14 @@
         public Dictionary<string, int> Analog_data_dictionary;
 
         /// <summary>
-        /// The dictionary reference is kept as is, not copied, so later changes the sender makes to
-        /// it are visible through Analog_data_dictionary.
+        /// The dictionary is copied, keeping its key comparer, so Analog_data_dictionary holds the
+        /// readings as they were when the event was built and stays in step with Response_info.
+        /// Later changes the sender makes to its own dictionary are not visible through it.
         /// </summary>
         public AnalogDataResponseEvent(RobotResponse response_info, Dictionary<string, int> analog_data_dictionary)
         {
             Response_info = response_info;
-            Analog_data_dictionary = analog_data_dictionary;
+            Analog_data_dictionary = EventPayloadSnapshot.Copy_dictionary(analog_data_dictionary);
         }
     }
     public class SoftwareUpdatesEvent : BaseEventArgs
@@ -85,17 +131,22 @@
     public class EepromStringResponseEvent : BaseEventArgs
     {
         public RobotResponse Response_info;
+        /// <summary>
+        /// A copy of the sender's dictionary taken at construction, so the strings stay as they were
+        /// when the batch was published.
+        /// </summary>
         public Dictionary<string,int> Eeprom_string_dictionary;
         /// <summary>
         /// Set by the sender alongside the dictionary; a receiver can use it to tell a partial
-        /// batch of strings from a complete one.
+        /// batch of strings from a complete one. Because the dictionary is copied at the same time,
+        /// the flag always describes the strings held in Eeprom_string_dictionary.
         /// </summary>
         public bool All_strings_returned;
 
         public EepromStringResponseEvent(RobotResponse response_info, Dictionary<string,int> eeprom_string_dictionary, bool all_strings_returned)
         {
             this.Response_info = response_info;
-            this.Eeprom_string_dictionary = eeprom_string_dictionary;
+            this.Eeprom_string_dictionary = EventPayloadSnapshot.Copy_dictionary(eeprom_string_dictionary);
             this.All_strings_returned = all_strings_returned;
         }
     }
@@ -122,7 +173,8 @@
         public string Message;
         /// <summary>
         /// Null unless the caller supplies it, because its parameter defaults to null; readers must
-        /// null-check before looking up a target type.
+        /// null-check before looking up a target type. When supplied it is a copy of the caller's
+        /// dictionary, so results the programmer records afterwards do not appear in it.
         /// </summary>
         public Dictionary<GlobalVariables.PackerFile.PackerTargetType, RkSoftwareProgrammer.ResultType> Result_from_rk_software_programmer;
         /// <summary>
@@ -140,7 +192,7 @@
         {
             this.Success = success;
             this.Message = message;
-            this.Result_from_rk_software_programmer = result_from_rk_software_programmer;
+            this.Result_from_rk_software_programmer = EventPayloadSnapshot.Copy_dictionary(result_from_rk_software_programmer);
             this.STMsoftware_programmer_result_type = stm_software_programmer_result_type;
             // After construction Software_version is never null, so receivers of a freshly built
             // event can read it without a null check.
@@ -152,12 +204,16 @@
 
     public class LawnOptionsResponseEvent : BaseEventArgs
     {
+        /// <summary>
+        /// A copy of the table passed in, schema and rows included, so receivers can read or bind it
+        /// without the sender's later changes showing through.
+        /// </summary>
         public System.Data.DataTable Lawn_options_table;
         public GlobalVariables.LawnOptionsInfo Lawn_options_info;
         public GlobalVariables.LawnOptionsAlternativeInfo Lawn_options_alternative_info;
         public LawnOptionsResponseEvent(System.Data.DataTable lawn_options_table, GlobalVariables.LawnOptionsInfo lawn_options_info, GlobalVariables.LawnOptionsAlternativeInfo lawn_options_alternative_info)
         {
-            this.Lawn_options_table = lawn_options_table;
+            this.Lawn_options_table = EventPayloadSnapshot.Copy_table(lawn_options_table);
             this.Lawn_options_info = lawn_options_info;
             this.Lawn_options_alternative_info = lawn_options_alternative_info;
         }
